The F700 record writes one line for every deduction row of the establishment. When the store holds many small deductions with the same origin, nature, CNPJ and complementary text, the file fills with lines that differ only in their amounts, and whoever reviews it has to add them up by hand. Let the code that builds the record ask for such rows to be consolidated into one line carrying the summed PIS, COFINS and operation base. No complementary text may be lost. Consolidation must be opt-in: code that builds the record as it does today must get exactly the same lines.

The record filters F700Records by the establishment's Codigo and, for each row that passes, fills the shared fields and calls AppendLine once. There is no step between the store and the output where rows can be combined, so the number of lines always equals the number of matching rows. That is a faithful copy, but a poor summary when the same source withholds or grants many small deductions over a period.

Take two rows of one establishment with origin 1, nature 0, the same CNPJ and the same text. The first has PIS 10.00, COFINS 46.00 and base 1000.00; the second has PIS 5.50, COFINS 25.30 and base 550.00. Today they give two lines that repeat the origin, the nature, the CNPJ and the text, and differ only in the three amounts. With consolidation they give one line with PIS 15.50, COFINS 71.30 and base 1550.00. Without it, the two lines stay as they are.

The choice belongs to whoever builds the record, because it concerns how the whole register is presented and not any single row. RegistroF001 creates this record by passing only the store, and that call has to keep both compiling and behaving as it does. So I keep the one-argument constructor and have it delegate to a second one that also takes a bool, passing false. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the signature that already compiled assemblies bind to. A mutable property would allow the mode to change between two establishments, which nobody needs. A readonly field set once is enough.

The grouping key is the part that needs care. Origin, nature and CNPJ clearly identify the kind of deduction. InfComp has to be in the key as well, since one line has room for only one text. Leaving it out would mean picking one row's text and dropping the others, or joining them in a field declared with 90, which probably is its maximum length. With the text in the key, a third row like the two above but with another text simply gets its own line, and nothing is lost. The cost is that free text which varies from row to row limits how much is consolidated, and I accept that.

Key values are compared as the store holds them. A null text and an empty one therefore form two groups even though they probably print alike, and a CNPJ stored once with punctuation and once without does the same. I don't want to normalise here: the present loop passes these values straight to the fields, and splitting too finely never produces a wrong amount, whereas merging too eagerly could.

Order matters to anyone comparing files. GroupBy over an in-memory sequence yields groups in the order in which their first row appears, so consolidated lines follow the store's order by first occurrence. I call AsEnumerable before grouping so that this holds even if the store's collection turns out to be a query that a provider would translate. An establishment with no matching rows has no groups, so it still writes nothing.

Summing before formatting has one subtle effect. The amount fields are declared with 2 decimals, and if rows carry more than that, the printed total can differ from the total of the individually printed lines. Two rows of 10.004 would probably print as 10.00 each, while the sum 20.008 would print as 20.01. Summing the stored values is the more accurate choice, and it only concerns the opt-in mode.

I put the consolidated output in its own private method and branch to it at the top of the override. Both overloads of Append then honour the choice, because the establishment overload goes through the override. The method repeats the filter and the field assignments, but folding both modes into a single loop would mean projecting every row into a common shape and would disturb the default path for little gain. Each group ends in one AppendLine call, so any line counting that happens there should follow the lines actually written; that still has to be checked in the base class. The header comment says that nothing is grouped or summed, so it has to describe both modes.

Tests should pin down the default first: two identical rows built through the one-argument constructor still give two identical lines. With consolidation on, they should check the summed example above, a differing text, nature, origin or CNPJ each forcing a separate line, first-occurrence order when groups are interleaved, and that rows of another establishment never enter a sum.

@@ -1,8 +1,11 @@
 /*
- * Writes one F700 line per F700Records row of the current establishment. Each line copies the
- * row's deduction origin, deduction nature, PIS and COFINS deductible amounts, operation base,
- * CNPJ and complementary text, without grouping or summing. The establishment overload must run
- * first, since it sets _estabelecimento, which the override's filter reads.
+ * Writes the F700 lines of the current establishment. By default there is one line per
+ * F700Records row, which copies the row's deduction origin, deduction nature, PIS and COFINS
+ * deductible amounts, operation base, CNPJ and complementary text, without grouping or summing.
+ * When grouping is asked for in the constructor, rows with the same origin, nature, CNPJ and
+ * complementary text share one line, which carries the sums of the three amounts. The
+ * establishment overload must run first, since it sets _estabelecimento, which the filter of
+ * either mode reads.
  */
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -16,6 +19,7 @@
     {
         private Sped.Models.Estabelecimento _estabelecimento;
         private readonly IContribStore _storeContrib;
+        private readonly bool _agruparDeducoes;
         private readonly Campos.NumericoCodigoIdentificacao _indicadorOrigemDeducoes = new Campos.NumericoCodigoIdentificacao("IND_ORI_DED", 2, true);
         private readonly Campos.NumericoCodigoIdentificacao _indicadorNaturezaDeducao = new Campos.NumericoCodigoIdentificacao("IND_NAT_DED", 1, true);
         private readonly Campos.Numerico _valorDeduzirPis = new Campos.Numerico("VL_DED_PIS", 19, true, false, 2);
@@ -28,9 +32,18 @@
         /// </summary>
         private readonly Campos.Alpha _informacoesComplementares = new Campos.Alpha("INF_COMP", 90);
 
-        public RegistroF700(IContribStore storeContrib) : base("F700")
+        public RegistroF700(IContribStore storeContrib) : this(storeContrib, false)
+        {
+        }
+
+        /// <summary>
+        /// When agruparDeducoes is true, rows that differ only in their amounts are written as one
+        /// line with the amounts summed.
+        /// </summary>
+        public RegistroF700(IContribStore storeContrib, bool agruparDeducoes) : base("F700")
         {
             _storeContrib = storeContrib;
+            _agruparDeducoes = agruparDeducoes;
             AddiFields();
         }
 
@@ -53,9 +66,15 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Rows are taken in the store's order, so two identical rows yield two identical
-            // lines, and an establishment with no rows writes nothing. If _estabelecimento was
-            // never set, the filter dereferences null when it is enumerated.
+            if (_agruparDeducoes)
+            {
+                AppendAgrupado(stringBuilder);
+                return;
+            }
+
+            // Without grouping, rows are taken in the store's order, so two identical rows yield
+            // two identical lines, and an establishment with no rows writes nothing. If
+            // _estabelecimento was never set, the filter dereferences null when it is enumerated.
             foreach (var registro in _storeContrib.F700Records.Where(c => c.EntidadeId == _estabelecimento.Codigo))
             {
                 // All seven shared fields are assigned on every pass, so no value from an earlier
@@ -70,5 +89,27 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        private void AppendAgrupado(IStringBuilder stringBuilder)
+        {
+            // The complementary text is part of the key, so no text is dropped. Groups come out
+            // in the order in which their first row appears in the store.
+            var grupos = _storeContrib.F700Records
+                .Where(c => c.EntidadeId == _estabelecimento.Codigo)
+                .AsEnumerable()
+                .GroupBy(c => new { c.IndicadorOrigemId, c.IndicadorNaturezaId, c.Cnpj, c.InfComp });
+
+            foreach (var grupo in grupos)
+            {
+                _indicadorOrigemDeducoes.Value = grupo.Key.IndicadorOrigemId;
+                _indicadorNaturezaDeducao.Value = grupo.Key.IndicadorNaturezaId;
+                _valorDeduzirPis.Value = grupo.Sum(c => c.ValorPisPasep);
+                _valorDeduzirCofins.Value = grupo.Sum(c => c.ValorCofins);
+                _valorBcOperacao.Value = grupo.Sum(c => c.ValorBaseCalculo);
+                _cnpj.Value = grupo.Key.Cnpj;
+                _informacoesComplementares.Value = grupo.Key.InfComp;
+                AppendLine(stringBuilder);
+            }
+        }
     }
 }
